When a delete, insert or update finishes, the email views are never told. The handlers are async void and only report SQL errors, so a list cannot refresh itself and the add/edit form cannot tell a successful save from a failed one. A notification that fires only after a successful database operation is needed, so views can reload or close at the right moment.

Today each handler (`_view_DeleteEmail`, `_view_InsertEmail`, `_view_UpdateEmail`) creates a new `EmailData` and awaits `Delete`, `Insert` or `Update`. It catches only `SqlException` and shows it in a message box. Because the handlers are async void and are wired to view events, the view that raised the event gets nothing back. It cannot await the work, and nothing signals when the work has finished. A list view that deletes row 5 has no reliable moment to reload. If it reloads right after raising `DeleteEmailEvent`, it probably does so before the awaited delete completes. An add form cannot tell whether to close or stay open after a failed insert.

I plan to expose a public event on this class, `EmailDataChanged`, and raise it right after each awaited repository call, still inside the `try`. The awaited call throws on failure, so the line after it runs only on success. That gives "raised only on success" without a separate success flag. I considered making the handlers return a `Task` or adding callbacks to the constructors, but event handlers must stay void. Changing the constructor signatures would also break whoever creates this class today. An event keeps the existing constructors and wiring intact, and views can subscribe only if they want to. I use plain `EventHandler` with `EventArgs.Empty`, matching the `EventHandler` style the view events already use. A small `OnEmailDataChanged` helper copies the delegate to a local before the null check, so a view that unsubscribes mid-raise cannot cause a null call.

Examples. Suppose `_id` is 5 and the delete succeeds. Today `Delete(5)` runs and nothing else happens. With the event, `Delete(5)` runs and `EmailDataChanged` fires once, with this `EmailEventData` as sender. If `Delete(5)` throws a `SqlException`, both versions show the message box, and under the new version no event fires. The same applies to `Insert(_Email)` and `Update(_Email)`. When no one subscribes, behaviour is exactly what it is now.

One edge case: the raise sits inside the `try`. A subscriber whose reload throws a `SqlException` would have that error shown by the same message box. I accept this because it still surfaces the error to the user. Other exceptions from subscribers propagate the same way any non-SQL exception does today. In WinForms the await probably resumes on the UI thread, so subscribers can touch controls directly. This still has to be checked for how the views create this class, but nothing here calls `ConfigureAwait`.

A test should pin down four things. The event fires exactly once after a successful delete, insert and update. It does not fire when the repository call throws `SqlException`. Constructing the class without subscribers changes nothing. Existing comments stay accurate: the handlers still create a fresh `EmailData` and still show only `SqlException`.

@@ -25,6 +25,22 @@
         /// </summary>
         public Int32 _id { get; set; }
         public EmailClass _Email { get; set; }
+
+        /// <summary>
+        /// Raised after a delete, insert or update has completed without error, so the view can
+        /// reload its list or close itself. Not raised when the database call throws.
+        /// </summary>
+        public event EventHandler EmailDataChanged;
+
+        private void OnEmailDataChanged()
+        {
+            EventHandler handler = EmailDataChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public EmailEventData(IRepisotoryEmailList view,Int32 _id)
         {
             _view = view;
@@ -59,6 +75,7 @@
             {
                 _EmailRep = new EmailData();
                 await _EmailRep.Delete(_id);
+                OnEmailDataChanged();
             }
             catch(SqlException sqe)
             {
@@ -76,6 +93,7 @@
             {
                 _EmailRep = new EmailData();
                 await _EmailRep.Insert(_Email);
+                OnEmailDataChanged();
             }
             catch(SqlException sqe)
             {
@@ -89,6 +107,7 @@
             {
                 _EmailRep = new EmailData();
                 await _EmailRep.Update(_Email);
+                OnEmailDataChanged();
             }
             catch (SqlException sqe)
             {
